The Until helper that every animal test leans on runs its predicate one extra time after a successful wait, just to assert the value it has already seen. The wait should read each frame's state once and assert on that same reading, with no extra evaluation.

Until is the innermost loop of these tests. It steps a single frame with host.Run("frames 1") and checks done between frames. Its callers allow budgets of 600 and 900 frames. The loop condition is `i < frames && !done()`. After the loop, `Assert.True(done())` calls the predicate again. When the state arrives on frame k, the predicate is evaluated k+1 times inside the loop, the last of them already true, and then a (k+2)th time only to feed the assert. The predicates are not all trivial. The fish wait reads AnimalDead, AnimalDying, AnimalObj.activeSelf and AnimalFadeDead. After a successful wait, the final reading also happens after no new frame, so it can only repeat the last answer.

I keep the reading in a local and assert on it. The condition becomes `!(ok = done()) && i < frames`, so the predicate runs first on every pass and its result is what the assert sees. Batching frames, for example stepping several before each check, would cut more work. I rule it out because callers depend on stopping on the exact frame. The horse death test steps exactly one more frame after AnimalDying and then expects the ranger dead, and the fade test expects the horse to be shown one frame later. One frame per check has to stay.

The semantics must not move. With frames = 120 and the state reached on the fifth frame, the old loop runs five frames and evaluates done seven times. The new loop runs the same five frames and evaluates it six times. On a timeout with frames = 60, the old code evaluates done 60 times in the loop and once after it, and fails. The new code evaluates it 60 times before stepping and once more at i = 60, then fails on that result. The frame count is identical and the count of checks is the same. The state is already met on entry gives zero frames in both versions.

The doc comment currently says done is tested once more after the loop, which becomes false. It needs to say that the last reading is the one asserted. No test body changes, and no check is loosened.

@@ -38,14 +38,16 @@
 		string.Format(CultureInfo.InvariantCulture, "{0},0,{1}", v.x + dx, v.z + dz);
 
 	/// <summary>
-	/// Runs at most frames single frames and stops as soon as done holds; done is tested once more
-	/// after the loop, so a timeout fails the test. Example: with frames = 120 and the state
-	/// reached on the fifth frame, only five frames run.
+	/// Runs at most frames single frames and stops as soon as done holds. done is read once per
+	/// check, and the last reading is the one asserted, so a timeout fails the test without the
+	/// state being evaluated again. Example: with frames = 120 and the state reached on the fifth
+	/// frame, only five frames run and done is read six times.
 	/// </summary>
 	static void Until(Host host, Func<bool> done, int frames = 600)
 	{
-		for (int i = 0; i < frames && !done(); i++) host.Run("frames 1");
-		Assert.True(done());
+		bool ok;
+		for (int i = 0; !(ok = done()) && i < frames; i++) host.Run("frames 1");
+		Assert.True(ok);
 	}
 
 	static Vector3 Ranger(Host host) => host.Get<SceneController>().RangerTransform.position;
